The Security Center lookup reduces every antivirus it finds to a name and a single enabled flag. The settings screen can therefore say that another antivirus is active, but it cannot say whether that product's signatures are out of date, or whether it is registered but snoozed or expired. Security Center reports all of this through both the COM product list and the WMI fallback. We want each product to carry its full protection state, its signature currency and its last state-change time, and simple answers for "outdated third-party AV" and "inactive third-party AV". The existing conflict check must behave exactly as it does today.

Today WscApi.SecurityItem has two public properties, DisplayName and Enabled. The COM constructor calls get_ProductName and get_ProductState and sets Enabled only when the state equals WSC_SECURITY_PRODUCT_STATE_ON. The WMI constructor reads displayName and productState and sets Enabled from the 0x1000 bit. Everything else Security Center knows is dropped. IWscProduct already declares get_SignatureStatus and get_ProductStateTimestamp, but nothing calls them. The productState word from SecurityCenter2 also carries more than the one bit that is tested. So the data is already at hand in both paths and is thrown away.

The practical gap is that GetConflictingAV, and IsThirdPartRTPEnabled on top of it, can only say "some other enabled antivirus exists". The settings view model uses IsThirdPartRTPEnabled to decide what to show. It has no way to warn that the other product's definitions are stale, or that a product sits in Security Center snoozed or expired. That is the information a user needs before deciding whether to turn our own real-time protection on.

My plan is to give SecurityItem three more read-only properties. State holds the WSC_SECURITY_PRODUCT_STATE value. SignaturesUpToDate is a nullable bool, where null means the source did not say. StateTimestamp is a string, null when unavailable. Enabled keeps its current meaning and computation in both constructors. GetConflictingAV filters on Enabled, and its output must not change.

State is a public property of a public nested class, so its enum has to become public, or the class will not compile with inconsistent accessibility. Widening WSC_SECURITY_PRODUCT_STATE from internal to public is compatible for every existing user. WSC_SECURITY_SIGNATURE_STATUS can stay internal because it is only used by the internal IWscProduct interface and inside the COM constructor. I expose signature currency as a bool? rather than that enum for two reasons. First, its default value 0 is OUT_OF_DATE, which would wrongly label every product whose status could not be read. Second, "unknown" is a real case for items built from a bare name.

In the COM constructor the new calls need care. The existing get_ProductName and get_ProductState calls are left as they are. If either of them throws, GetProductList's per-item catch skips the product, and that is today's behaviour. If I simply appended get_SignatureStatus and get_ProductStateTimestamp, a provider that fails one of those optional calls would throw out of the constructor. A product that currently appears in the list, and in the conflict string, would vanish. So each new call gets its own try/catch and only assigns on S_OK. A failure leaves the detail unknown and keeps the product. State starts as OFF and is overwritten only when get_ProductState succeeds, which mirrors how Enabled starts false today.

The WMI constructor decodes productState with two small public static helpers, so the bit logic can be tested without a live WMI instance. The file already treats 0x1000 as "protection on". In the same byte, 0x0100 marks a snoozed or expired scanner. Both bits set gives EXPIRED, only 0x0100 gives SNOOZED, only 0x1000 gives ON, and neither gives OFF. In the low byte, 0x10 set means the signatures are out of date. The timestamp comes from the instance's timestamp property. Older SecurityCenter2 schemas may not have that property, and indexing a missing property on a ManagementBaseObject throws. So that read is wrapped as well. Otherwise an instance that converts today would be skipped by GetProductListWin7's per-instance catch.

One inconsistency between the two sources becomes visible but is deliberately left alone. In the WMI path an expired product has 0x1000 set, so Enabled is true while State now reads EXPIRED. The COM path reports an expired product as not enabled. Making Enabled agree would change the GetConflictingAV output for some machines, and nobody is asking for that. I leave Enabled alone and correct the enum's summary comment. That comment currently says OFF, SNOOZED and EXPIRED are all reported disabled, which is only true of the COM path.

Two worked values. For productState 0x41000, the current code gives Enabled true and nothing more. The new code gives Enabled true, State ON and SignaturesUpToDate true, because 0x1000 is set and neither 0x0100 nor 0x10 is. For 0x41110, the current code again says only Enabled true. The new code keeps Enabled true but reports State EXPIRED and SignaturesUpToDate false. For 0x40100, Enabled stays false, as today, and State becomes SNOOZED.

The bare-name constructor has no source data. It keeps Enabled true, as its comment promises, and sets State to ON so the two properties do not contradict each other. SignaturesUpToDate and StateTimestamp stay null. Its summary comment is updated to say so.

On the query side I add two public methods next to GetConflictingAV, returning the same ",\n"-joined shape. GetOutdatedAV lists enabled products other than this one whose SignaturesUpToDate is exactly false. GetInactiveAV lists products other than this one whose State is SNOOZED or EXPIRED. I considered returning List<SecurityItem> instead. But the existing caller pattern is a string that goes straight into a message, with an emptiness check wrapped as a bool. Staying with that shape makes the new answers usable the same way.

All three methods share the same skeleton: fetch, return empty on null, exclude CommonConstants.SystemShield by name, join. So I pull that into a private helper that takes a Func<SecurityItem, bool> predicate. GetConflictingAV becomes a call with the predicate i.Enabled == true. The conjunction with the name check is the same as the current Where clause, and the null case still yields string.Empty, so its output is identical. Func comes from System, which is already imported, and the LINQ calls are the ones already used. Each method runs its own Security Center query. That matches today's behaviour, where IsThirdPartRTPEnabled already triggers a full lookup on every call.

For the UI side I add IsThirdPartAVOutdated beside IsThirdPartRTPEnabled in SystemShieldUtil, built the same way on GetOutdatedAV. A product whose signature status is unknown is not counted as outdated. Null is not false, so a source that does not report signatures cannot raise a false alarm.

Some edge cases need to be handled deliberately. With the WMI fallback, an expired product appears in both GetConflictingAV, since Enabled is true, and GetInactiveAV. That is accurate to what each method promises, and I note it in a comment. If both lookups fail, GetThirdPartAV returns null and all three string methods return empty, as GetConflictingAV does today. An empty COM list, which is returned as it is without falling back, also gives empty strings everywhere.

Tests should cover the pure helpers: 0x41000 gives ON and up to date, 0x41010 gives ON and out of date, 0x41100 gives EXPIRED, 0x40100 gives SNOOZED and 0x40000 gives OFF. A name-only SecurityItem should report Enabled true, State ON and null for SignaturesUpToDate and StateTimestamp. The existing GetActionString assertions are unaffected, because nothing touches that method.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// True when an enabled antivirus other than this product reports that its signatures are
+        /// out of date. Products whose signature status is unknown are not counted.
+        /// </summary>
+        public static bool IsThirdPartAVOutdated()
+        {
+            return !string.IsNullOrEmpty(WscApi.GetOutdatedAV());
+        }
+
+        /// <summary>
         /// Uses a short-lived engine instance of its own: it is initialized, read and
         /// uninitialized. Any failure, including an engine that is not installed, reports false. If
         /// reading the mode throws, UnInitialize is not reached.
@@ -274,18 +283,38 @@
             public bool Enabled { get; }
 
             /// <summary>
-            /// Used when only a name is known; such an item always reports enabled.
+            /// Protection state as reported by Security Center; OFF when the state could not be read.
+            /// </summary>
+            public WSC_SECURITY_PRODUCT_STATE State { get; }
+
+            /// <summary>
+            /// True or false when the source reports whether the signatures are current; null when
+            /// that is unknown.
+            /// </summary>
+            public bool? SignaturesUpToDate { get; }
+
+            /// <summary>
+            /// Time of the last state change as the source reports it, or null when not available.
+            /// </summary>
+            public string StateTimestamp { get; }
+
+            /// <summary>
+            /// Used when only a name is known; such an item always reports enabled with state ON,
+            /// while its signature status and timestamp stay unknown.
             /// </summary>
             public SecurityItem(string name)
             {
                 DisplayName = name;
                 Enabled = true;
+                State = WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_ON;
             }
 
             /// <summary>
             /// productState packs several fields; the product is enabled when its 0x1000 bit (protection
             /// on) is set. A missing or non-UInt32 value makes the casts throw, and the caller skips
-            /// that product.
+            /// that product. State and SignaturesUpToDate are decoded from the same word, so an
+            /// expired product stays enabled here while State reads EXPIRED. The timestamp is
+            /// optional: older schemas lack it, and it is then left null.
             /// </summary>
             internal SecurityItem(ManagementBaseObject instance)
             {
@@ -293,24 +322,81 @@
                 DisplayName = (string)instance["displayName"];
                 state = (UInt32)instance["productState"];
                 Enabled = (state & 0x1000) != 0;
-            }
-
-            /// <summary>
-            /// Enabled stays false unless the state call succeeds and reports ON. DisplayName stays
-            /// null if the name call fails, because the 260-character buffer is replaced through
-            /// the out parameter.
+                State = StateFromProductState(state);
+                SignaturesUpToDate = SignaturesUpToDateFromProductState(state);
+
+                try
+                {
+                    StateTimestamp = instance["timestamp"] as string;
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Enabled stays false and State stays OFF unless the state call succeeds. Enabled is
+            /// then true only for ON. DisplayName stays null if the name call fails, because the
+            /// 260-character buffer is replaced through the out parameter. Signature status and
+            /// timestamp are optional; if reading them fails they stay null and the product is kept.
             /// </summary>
             internal SecurityItem(IWscProduct pWscProduct, WSC_SECURITY_PROVIDER provider)
             {
                 var name = new string('\0', 260);
                 Enabled = false;
+                State = WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_OFF;
                 var state = WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_ON;
 
                 if (pWscProduct.get_ProductName(out name) == HRESULT.S_OK)
                     DisplayName = name;
 
                 if (pWscProduct.get_ProductState(out state) == HRESULT.S_OK)
+                {
+                    State = state;
                     Enabled = (state == WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_ON);
+                }
+
+                // The details below must not drop a product whose name and state were read.
+                try
+                {
+                    WSC_SECURITY_SIGNATURE_STATUS signatures;
+                    if (pWscProduct.get_SignatureStatus(out signatures) == HRESULT.S_OK)
+                        SignaturesUpToDate = (signatures == WSC_SECURITY_SIGNATURE_STATUS.WSC_SECURITY_PRODUCT_UP_TO_DATE);
+                }
+                catch { }
+
+                try
+                {
+                    string timestamp;
+                    if (pWscProduct.get_ProductStateTimestamp(out timestamp) == HRESULT.S_OK)
+                        StateTimestamp = timestamp;
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Reads the scanner part of a WMI productState. 0x1000 marks protection on and 0x0100
+            /// marks a snoozed or expired product: both bits give EXPIRED, only 0x0100 gives
+            /// SNOOZED, only 0x1000 gives ON and neither gives OFF.
+            /// </summary>
+            public static WSC_SECURITY_PRODUCT_STATE StateFromProductState(UInt32 productState)
+            {
+                bool on = (productState & 0x1000) != 0;
+                bool flagged = (productState & 0x0100) != 0;
+
+                if (on && flagged)
+                    return WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_EXPIRED;
+                if (flagged)
+                    return WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_SNOOZED;
+                if (on)
+                    return WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_ON;
+                return WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_OFF;
+            }
+
+            /// <summary>
+            /// Reads the signature part of a WMI productState: the 0x10 bit set means out of date.
+            /// </summary>
+            public static bool SignaturesUpToDateFromProductState(UInt32 productState)
+            {
+                return (productState & 0x10) == 0;
             }
         }
 
@@ -359,10 +445,11 @@
         }
 
         /// <summary>
-        /// Only ON counts as enabled, so OFF, SNOOZED and EXPIRED products are all reported
-        /// disabled.
-        /// </summary>
-        internal enum WSC_SECURITY_PRODUCT_STATE : int
+        /// Exposed through SecurityItem.State. On the COM path only ON counts as enabled, so OFF,
+        /// SNOOZED and EXPIRED products are reported disabled there; the WMI path keeps its 0x1000
+        /// test, so an expired product found through WMI stays enabled while State reads EXPIRED.
+        /// </summary>
+        public enum WSC_SECURITY_PRODUCT_STATE : int
         {
             WSC_SECURITY_PRODUCT_STATE_ON = 0,
             WSC_SECURITY_PRODUCT_STATE_OFF = 1,
@@ -410,14 +497,44 @@
 
         public static string GetConflictingAV()
         {
+            // Products that are enabled and named differently from CommonConstants.SystemShield
+            // are joined with ",\n", so two products A and B give "A,\nB". No list or no match
+            // gives the empty string, which IsThirdPartRTPEnabled reads as no conflict.
+            return JoinOtherProducts(i => i.Enabled == true);
+        }
+
+        /// <summary>
+        /// Enabled products other than this one whose signatures are reported out of date, joined
+        /// like GetConflictingAV. Products with unknown signature status are left out.
+        /// </summary>
+        public static string GetOutdatedAV()
+        {
+            return JoinOtherProducts(i => i.Enabled == true && i.SignaturesUpToDate == false);
+        }
+
+        /// <summary>
+        /// Products other than this one that are registered but snoozed or expired, joined like
+        /// GetConflictingAV. Through WMI an expired product is also enabled, so it can appear here
+        /// and in GetConflictingAV at once.
+        /// </summary>
+        public static string GetInactiveAV()
+        {
+            return JoinOtherProducts(i => i.State == WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_SNOOZED
+                || i.State == WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_EXPIRED);
+        }
+
+        /// <summary>
+        /// Queries the antivirus list, keeps products that match the filter and are named
+        /// differently from this product, and joins their names with ",\n". No list gives the
+        /// empty string.
+        /// </summary>
+        private static string JoinOtherProducts(Func<SecurityItem, bool> filter)
+        {
             var thirdPartAV = GetThirdPartAV();
             if (thirdPartAV == null)
                 return string.Empty;
 
-            // Products that are enabled and named differently from CommonConstants.SystemShield
-            // are joined with ",\n", so two products A and B give "A,\nB". No list or no match
-            // gives the empty string, which IsThirdPartRTPEnabled reads as no conflict.
-            return string.Join(",\n", thirdPartAV.Where(i=>i.Enabled == true && i.DisplayName != CommonConstants.SystemShield).Select(i => i.DisplayName));
+            return string.Join(",\n", thirdPartAV.Where(i => filter(i) && i.DisplayName != CommonConstants.SystemShield).Select(i => i.DisplayName));
         }
 
         /// <summary>
